The server is allowed to change the state a diplomatic contract order asks for, but once it does, the order no longer knows what was requested. Code that holds the order cannot tell a state the server chose from one the client wanted, and the order's text shows only the final value. Let an order report the state it was created with or arrived with, and whether its current state still matches that. Its text should mention the requested state only when the two differ. The packed layout must stay exactly as it is, and existing callers must be unaffected.

The order carries one state, DiplomaticContractNewState, and that single property plays two roles. The constructor fills it with what the client wants, and its Flow attribute marks it as ModifiedByServer, with a public setter for that purpose. So the request and the decision live in the same slot. The moment somebody assigns a new value, the earlier one is gone, and nothing in the class can say that a change happened at all.

That matters most on the server, where an order arrives through Unpack, is judged, and may be altered before it moves on. The server's check passes order.DiplomaticContractNewState to IsTransitionPossible, so the value it judges is whatever the property holds at that time. Code that runs later on the same instance and wants to know whether the client asked for this outcome would have to save the value itself beforehand. The order is the natural place to remember it, because it sees both moments when a request comes into being: construction and Unpack.

I therefore want a second property, RequestedDiplomaticContractState, readable by everyone and settable only inside the class, plus a boolean, IsRequestedStateModified, that compares it with the current state. The constructor gives both states the same value. The private setter is the point of the design: if outside code could assign the requested state, it could drift along with the new one and the comparison would mean nothing.

A tempting alternative is to put the logic in the setter of DiplomaticContractNewState, keeping the previous value there or raising a flag on assignment. I prefer not to. A previous value is wrong after two changes, since it then holds the first replacement and not the request. A sticky flag is wrong when the server moves away from the request and then comes back to it. Comparing two stored values handles both cases, and the existing property remains a plain auto-property.

The other alternative is to send the requested state along with the order. The header comment states a fixed layout of 25 bytes after the base fields, with eight for the GUID and one for the state, and the floats follow directly. One more byte in the middle would shift every float for a reader that follows the present layout, and one at the end would still lengthen the order. Pack should go on writing only DiplomaticContractNewState, and I want a comment there that says why the requested state is left out, so that nobody takes it for an oversight.

This choice has a limit that should be stated plainly. After Unpack, the requested state is simply the state that has just been read. On the server that is the client's request, which is what we want. On a client that unpacks an order coming back from the server, it is the server's final state, so the comparison says unmodified even if the server did intervene. The bytes hold nothing that could tell the two apart, so the comments have to describe this meaning and not promise more. Like Path, the new properties carry no Flow attribute, because they do not take part in the exchange.

Take an order whose state byte is 2 when it is unpacked, and suppose the server then assigns the state with value 3. Today DiplomaticContractNewState reads 3 and the 2 cannot be recovered. With the requested state kept, DiplomaticContractNewState still reads 3, RequestedDiplomaticContractState reads 2 and IsRequestedStateModified is true. If the server then sets the state back to 2, the boolean is false again, which is right, because the request is being honoured.

The text of the order follows the same rule. For the war declaration panel, which builds its order with DiplomaticContractState.Proposed, both states are Proposed and the string is exactly the one produced now, ending with the receiver's cost and a full stop. For the 2 and 3 example, the same string is followed by a short sentence giving the requested state, printed as the enum prints it. Appending at the end, and only on a difference, leaves the existing wording and its order alone.

Unpacking into an instance that already holds values is worth a thought. If an order was created with one state and then reads another from a stream, the old request no longer describes its contents. Assigning the requested state straight after the state byte is read resets both together, so a stale request cannot survive. Forgetting that assignment would be the likeliest mistake here: the requested state would keep an older value, or the enum default on a fresh instance, and nearly every arriving order would look modified.

Nothing changes for existing callers. The constructor keeps its signature, DiplomaticContractNewState keeps its public getter and setter, and the client's processor still hands the same property to SetDiplomaticContractState. The one visible difference is the longer text of an order whose state has been changed, which would only matter to something that parses that string; I think that is unlikely.

A test should pin down four things. A new order reports equal states and the unchanged text. After an assignment, the request is kept, the boolean is true and the text gains its closing sentence; assigning the original state again undoes both. Packing a changed order still yields 25 bytes after the base fields, with the current state in the ninth. Finally, unpacking those bytes gives an order whose requested state equals the packed one, which fixes the documented limit as intended behaviour.

@@ -3,7 +3,9 @@
  * GUID and not the contract itself. The client sets the GUID, the server may modify the requested
  * state, and the server sets the four empire point and peace point amounts. Pack and Unpack share
  * one fixed layout of 25 bytes after the base fields: eight for the GUID, one for the state and
- * four 32-bit floats.
+ * four 32-bit floats. The order also remembers the state that was asked for, so that a change
+ * made by the server can be told from the request. That state stays in memory and is not part of
+ * the layout: after an Unpack it is the state that has just arrived.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 		}
 		this.ContractGUID = contract.GUID;
 		this.DiplomaticContractNewState = newState;
+		// Both states start equal; only the new state can be changed from outside afterwards.
+		this.RequestedDiplomaticContractState = newState;
 	}
 
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.SetByClient)]
@@ -30,6 +34,23 @@
 
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.ModifiedByServer)]
 	public DiplomaticContractState DiplomaticContractNewState { get; set; }
+
+	// The state the order was created with, or the state read by the last Unpack. It keeps its value
+	// when DiplomaticContractNewState is changed afterwards.
+	// There is no Flow attribute because this state is never packed. On the server it is what the
+	// client asked for; on an order that comes back from the server it is the state the server sent,
+	// not the one the client first asked for.
+	public DiplomaticContractState RequestedDiplomaticContractState { get; private set; }
+
+	// True while DiplomaticContractNewState differs from the requested state. Setting the requested
+	// state again makes this false, since the request is then honoured after all.
+	public bool IsRequestedStateModified
+	{
+		get
+		{
+			return this.DiplomaticContractNewState != this.RequestedDiplomaticContractState;
+		}
+	}
 
 	[Cyrotor.Unity.Game.Orders.Order.Flow(Cyrotor.Unity.Game.Orders.Order.Control.SetByServer)]
 	public float EmpireWhichProposesPeacePoint { get; set; }
@@ -60,6 +81,8 @@
 		}
 		writer.Write((ulong)this.ContractGUID);
 		// The state is narrowed to one byte, which Unpack reads back with ReadByte.
+		// Only the current state goes out. The requested state is left out on purpose, because
+		// another byte would break the fixed layout that the reading side expects.
 		writer.Write((byte)this.DiplomaticContractNewState);
 		// The floats go out in this order: proposer cost, receiver cost, proposer peace point,
 		// receiver peace point. That differs from the property order, and Unpack must read them in
@@ -73,14 +96,20 @@
 	public override string ToString()
 	{
 		// The text shows the GUID, the state and the two empire point costs; the peace points are
-		// not included.
+		// not included. The requested state is appended only when the current state differs from it,
+		// so an order whose state was not changed keeps the short text.
+		string requestedStateText = string.Empty;
+		if (this.IsRequestedStateModified)
+		{
+			requestedStateText = string.Format(" Requested state: {0}.", this.RequestedDiplomaticContractState);
+		}
 		return base.ToString() + string.Format(", ContractGUID {0:X8} DiplomaticContractNewState: {1} Empire which proposes empire point cost: {2} Empire which receives empire point cost: {3}.", new object[]
 		{
 			this.ContractGUID,
 			this.DiplomaticContractNewState,
 			this.EmpireWhichProposesEmpirePointCost,
 			this.EmpireWhichReceivesEmpirePointCost
-		});
+		}) + requestedStateText;
 	}
 
 	public override void Unpack(BinaryReader reader)
@@ -92,6 +121,9 @@
 		}
 		this.ContractGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.DiplomaticContractNewState = (DiplomaticContractState)reader.ReadByte();
+		// What arrives counts as the request from here on, which also replaces any request this
+		// instance held before.
+		this.RequestedDiplomaticContractState = this.DiplomaticContractNewState;
 		this.EmpireWhichProposesEmpirePointCost = reader.ReadSingle();
 		this.EmpireWhichReceivesEmpirePointCost = reader.ReadSingle();
 		this.EmpireWhichProposesPeacePoint = reader.ReadSingle();
